Where a loose block slides is not reproducible. When more than one side is free, the side it tries first is steady while the program runs but can change after a restart, and two processes holding the same world can disagree. The same collapse can therefore end with blocks in different cells from one run to the next, which makes it impossible to replay or to test with exact positions. The same world, starting positions and callback answers should always give the same resting places. The preferred side should still vary from column to column, so piles do not all lean one way.

When a loose block cannot drop straight down and is allowed to slide, RestingPlace looks at the four entries of Directions and takes the first one that is free. Where it starts in that array comes from HashCode.Combine over the column's X and Z, reduced to 0..3. The comment there says the first side tried depends on the column, which is the right intention but only half of what happens.

The cause is HashCode.Combine itself. The .NET type mixes in a seed that is chosen at random once per process, and its documentation warns against relying on the value outside that process. So the starting side depends on the column and on which process is running. Within one run everything looks stable, which makes this easy to miss. Across a restart, or between two processes simulating the same world, the same column can start at another side.

Take a block resting at column (0, 0) with all four sides free and the cells below them free as well. Today, if the combined hash is -5, the double modulo gives 3 and the block goes toward (0, -1); in another process the hash might be a multiple of four, giving 0 and a slide toward (1, 0). Neither answer can be predicted from the coordinates. With a fixed mix, column (0, 0) always multiplies out to zero, so the start is 0 and the slide goes toward (1, 0) in every process. Column (1, 0) always comes out as 1, so it tries (0, 1) first.

The difference can spread beyond a single block. A slide ends one across and one down, and the next step picks its starting side from the new column, so a different first choice can send the block down another path. Where it lands then decides which cells are free for the blocks settling after it. A whole collapse can therefore diverge from one differing choice, and the positions handed back from Settle diverge with it.

The simplest cure would be to always start at index 0, but then every pile with open sides would lean toward (1, 0), and the variation the present code is after would be lost. Adding X and Z and taking the remainder by four is stable too, but it draws regular diagonal stripes of preference over the ground. Having the caller pass in a random source would widen the signature and push the burden of reproducibility outward. I prefer a small private mix of the two coordinates: each is multiplied by its own odd constant, the results are combined by exclusive or, and a final round of shift and multiply lets high bits influence the low ones that the remainder reads.

Negative coordinates need care, since the current double modulo exists because the hash can be negative. Working in uint removes that case: -1 becomes 4294967295, the products wrap, and the remainder by the length of Directions is always a valid index. I put the arithmetic in an unchecked block so that the wrapping holds even if the project is built with overflow checks on. The loop that follows can stay as it is, because it still receives a number from 0 to 3.

Two things become part of the behaviour and deserve a comment. The order of Directions now fixes where blocks land when several sides are free, so reordering it would quietly move later slides of that kind, and the same goes for the constants in the mix. Settle should also state its promise precisely: the result repeats for the same world, the same positions in the same order and the same callback answers. The order matters because the seeds are processed through a queue. A callback that answers differently can still change the outcome, and that is the caller's business.

A test should pin exact cells and not merely that two calls agree, since two calls in one process already agree today. A lone loose block on a one-cell pillar at column (0, 0) with open surroundings and a floor one level down should end one across in X; the same setup at column (1, 0) should end one across in Z. A case with negative coordinates is worth having, and so is one where the preferred side is blocked, to show that the remaining sides are still tried in turn. A straight drop that lands with no side free to slide to ends in the same cell whatever the starting side, so those landing cells should be unaffected.

@@ -4,7 +4,8 @@
  * asks RestingPlace where the block would end up and moves it there, leaving liquid from GapFiller
  * or 0 behind. Each move queues both ends again, so collapses spread until the queue empties or
  * MaxMoves moves are made. The changed cells are returned, and a from/to log is also filled when
- * the caller supplies one.
+ * the caller supplies one. Nothing here is random: which side a block slides to follows from its
+ * column alone when several are free, so the same collapse ends the same way in every process.
  */
 namespace Brarato.Core.World;
 
@@ -16,9 +17,16 @@
     /// </summary>
     public const int MaxMoves = 4000;
 
+    // The order is part of the behaviour: FirstSide picks an index into this array, so reordering
+    // the entries changes where sliding blocks land.
     private static readonly (int dx, int dz)[] Directions
         = new[] { (1, 0), (0, 1), (-1, 0), (0, -1) };
 
+    /// <summary>
+    /// Moves loose blocks near the given positions to where they come to rest and returns the
+    /// changed cells. The same world, the same positions in the same order and the same callback
+    /// answers give the same result in every process.
+    /// </summary>
     public static List<(BlockPos position, ushort block)> Settle(
         VoxelWorld world,
         IEnumerable<BlockPos> around,
@@ -132,9 +140,9 @@
             if (!slides) break;
 
             BlockPos? slide = null;
-            // The double modulo maps a possibly negative hash into 0..3, so the first side tried
-            // depends on the column; e.g. a hash of -5 gives ((-5 % 4) + 4) % 4 = 3.
-            var first = (((HashCode.Combine(current.X, current.Z) % 4) + 4) % 4);
+            // The first side tried depends on the column and on nothing else, so piles don't all
+            // lean one way and the choice is still the same in every run.
+            var first = FirstSide(current.X, current.Z);
             for (var i = 0; i < 4 && slide is null; i++)
             {
                 var offset = Directions[(first + i) % 4];
@@ -153,6 +161,28 @@
         return current;
     }
 
+    /// <summary>
+    /// Gives the index in Directions of the side a block in this column tries first.
+    /// </summary>
+    private static int FirstSide(int x, int z)
+    {
+        // HashCode.Combine is seeded anew for each process, so the coordinates are mixed by hand
+        // with fixed constants. Changing a constant changes where sliding blocks land.
+        unchecked
+        {
+            // Unsigned arithmetic wraps, so negative coordinates need no special handling.
+            var mixed = ((uint)x * 0x9E3779B1u) ^ ((uint)z * 0x85EBCA77u);
+
+            // The remainder below reads only the low bits; these steps let the high bits reach
+            // them, which avoids regular stripes across neighbouring columns.
+            mixed ^= mixed >> 15;
+            mixed *= 0xC2B2AE3Du;
+            mixed ^= mixed >> 16;
+
+            return (int)(mixed % (uint)Directions.Length);
+        }
+    }
+
     public static ushort GapFiller(VoxelWorld world, BlockPos position)
     {
         // The cell above is checked first, then the four sides; the first liquid found refills the
